Every row on the isolated footing quantity sheet is written out in full, member by member, in seven places that differ only in name, formula, attribute and unit. The handling has drifted. The rubble row brackets a negative thickness so that "*" is never followed directly by a minus sign, but the overlap deduction rows do not and can read "-0.5*2.4*-0.65". Build all the rows this method writes itself in one consistent way, and bracket a negative height in overlap rows too, in both simple and detailed formulas. Row order, numbering, names, attributes, units and all other formulas must stay as they are.

The method builds two lists of UdtDokojiHiroi, targetDatas and targetDatasMemodoshi, and each row it composes itself is a full object initializer of fifteen members. There are seven of these: two headers, the footing row and its parallel row, the rubble row, and the overlap row and its parallel row. In all seven, nine members are null and SHITA_KEISEN_FLG is false. Only the name, the formula, the attribute, the unit and the order number carry information, and they are hard to pick out among the rest.

The repetition matters because the formula rules sit beside it and have drifted apart. The rubble section looks at the first character of Rap_YLen and Rap_Hight and wraps either one in parentheses when it is a minus, and its comment gives the reason: a "*" must never be directly followed by a minus sign. The overlap section joins its three terms with no such check, so the rule holds for one kind of row and not for another in the same list.

The gap shows up when the height is negative. In the simple overlap formula the third term is cOva_Z, which carries the footing's TotalHeight in metres. Take an overlap of 500 by 2400 mm and a TotalHeight of -650. Leaving aside the exact number format, CALC_SHIKI today becomes "-0.5*2.4*-0.65". Under the new code it becomes "-0.5*2.4*(-0.65)". The value is the same, but the text now follows the rule the rubble row already obeys.

With the positive height used in the existing comment, 1650, the result is "-0.5*2.4*1.65" both before and after. The parentheses appear only when the term starts with a minus, so ordinary overlap rows keep exactly the text they have now. That matters because CALC_SHIKI probably ends up in front of users, and perhaps in stored data, and I don't want unaffected sheets to change.

The detailed overlap formula has the same weakness through a different variable. Its height term is ova_H, and it is concatenated in the same bare way. Fixing only the simple version would leave the outcome dependent on an option flag that has nothing to do with signs, so both formulas get the same treatment.

For the sign rule I want one small function that takes a term and returns it bracketed if its first character is a minus, and unchanged otherwise. The test is the one the rubble section already uses, including the length check that makes an empty string safe. The rubble section then calls it for Rap_YLen and Rap_Hight instead of carrying two if blocks, and its text does not change: a thickness of "-0.3" is still written "(-0.3)", and "0.3" stays "0.3".

I considered testing the number instead of the text, for example TotalHeight below zero. The text is the better thing to look at here, because what goes wrong is a character in the formula, and a tiny negative value may be formatted without a minus at all. It also lets ova_H, cOva_Z and the rubble terms share one rule although they come from different quantities.

I leave the overlap's X and Y terms alone. They come from overlap lengths, which are probably never negative, and the leading minus in front of the X term is the deduction itself. Rap_XLen also stays unbracketed, since it opens its formula and no "*" comes before it. The parallel overlap formulas end in whatever getShikiGLUmemodoshi returns. That may be a compound expression with its own conventions, so wrapping it from here would be a guess.

For the rows I want a single function that takes the target list, the name, the formula, the attribute and the unit, and appends one row. It reads the order number from the list it is given, before the add. The five body initializers already number themselves that way, each from its own list, so passing the list in keeps the two numberings independent. It also removes the chance of pairing one list's Add with the other list's Count, which is an easy slip when a block of this size is copied.

The headers use a literal 0 instead of a count. Each header is the first row to go into its list, so the count at that moment is 0 and the result is the same. They pass null for the formula, the attribute and the unit, as they do today, while every body row passes stTANI_RYUBEI. The unit therefore has to be a parameter; a fixed value inside the function would quietly give the headers a unit.

The function still sets every constant member explicitly, null ones included. Dropping them would be shorter, but it would rely on UdtDokojiHiroi starting with those same values, and that would have to be checked first. One complete initializer is cheap, and it keeps the rows identical without that assumption. The rows returned by createNegiriAdjust are left alone: they arrive already built and are only appended, so they are not part of this repetition.

I also thought about one call that writes to both lists at once. It would fit the footing and overlap pairs, but the rubble row goes only into targetDatas and the two lists carry different formulas. The call would need the condition and both formulas as arguments and would hide the chkGLUmemodoshi checks that now show plainly when the parallel list is filled. One row per call keeps the control flow as it stands. Both functions can be private to the class, because nothing else needs them. The method keeps its signature and return value, and the class constructor still calls it with no arguments.

A test should pin the overlap formula for a negative height in both the simple and the detailed form, expecting brackets around the last term, and for a positive height, expecting none. It should compare a full list for a footing with a rubble row and an overlap, checking that HYOJI_JUN runs without gaps from the header's 0, that the header has no unit, and that the overlap row carries the footing's attribute. With the parallel list active, it should check that list's numbering separately, since it has no rubble row.

What remains to be confirmed is how the consumer of CALC_SHIKI reads parentheses around a single negative number. The rubble row already produces that shape, so it is probably accepted, but it is worth checking that overlap rows go through the same evaluation. If they do, the only visible difference is the bracketed height on deductions whose height is negative.

@@ -61,49 +61,13 @@
             if (listXMLDokuritsuKisoOutPut.Count() > 0)
             {
                 // Header row with no formula, added once before any footing rows.
-                targetDatas.Add(
-                    new UdtDokojiHiroi()
-                    {
-                        DOKOJI_KEY = null,
-                        HYOJI_JUN = 0,
-                        NM = "  基礎",
-                        CALC_SHIKI = null,
-                        TOTAL_SHIJI_S = null,
-                        TOTAL_SHIJI_E = null,
-                        MEMORY_KIGO = null,
-                        ZOKUSEI = null,
-                        CALC_KEKA = null,
-                        ROW_TOTAL = null,
-                        TANI_NM = null,
-                        BUI_CD = null,
-                        KAMOKU_CD = null,
-                        KAIPAGE_FLG = null,
-                        SHITA_KEISEN_FLG = false,
-                    });
+                addDokuritsuKisoRow(targetDatas, "  基礎", null, null, null);
 
                 // The parallel list gets its own matching header so its numbering also starts at
                 // 0.
                 if (chkGLUmemodoshi(dokojiOption))
                 {
-                    targetDatasMemodoshi.Add(
-                        new UdtDokojiHiroi()
-                        {
-                            DOKOJI_KEY = null,
-                            HYOJI_JUN = 0,
-                            NM = "  基礎",
-                            CALC_SHIKI = null,
-                            TOTAL_SHIJI_S = null,
-                            TOTAL_SHIJI_E = null,
-                            MEMORY_KIGO = null,
-                            ZOKUSEI = null,
-                            CALC_KEKA = null,
-                            ROW_TOTAL = null,
-                            TANI_NM = null,
-                            BUI_CD = null,
-                            KAMOKU_CD = null,
-                            KAIPAGE_FLG = null,
-                            SHITA_KEISEN_FLG = false,
-                        });
+                    addDokuritsuKisoRow(targetDatasMemodoshi, "  基礎", null, null, null);
                 }
 
                 // Each record yields, in order, a main row, its adjustment rows, an optional
@@ -260,49 +224,13 @@
 
                     // Dozokusei, built by writeNegiriFukasaBetsu("H", ...) from the height string,
                     // is this row's attribute. The overlap rows of the same footing reuse it.
-                    targetDatas.Add(
-                        new UdtDokojiHiroi()
-                        {
-                            DOKOJI_KEY = null,
-                            HYOJI_JUN = targetDatas.Count(),
-                            NM = NM,
-                            CALC_SHIKI = data,
-                            TOTAL_SHIJI_S = null,
-                            TOTAL_SHIJI_E = null,
-                            MEMORY_KIGO = null,
-                            ZOKUSEI = Dozokusei,
-                            CALC_KEKA = null,
-                            ROW_TOTAL = null,
-                            TANI_NM = stTANI_RYUBEI,
-                            BUI_CD = null,
-                            KAMOKU_CD = null,
-                            KAIPAGE_FLG = null,
-                            SHITA_KEISEN_FLG = false,
-                        });
+                    addDokuritsuKisoRow(targetDatas, NM, data, Dozokusei, stTANI_RYUBEI);
 
                     // The parallel row carries the same name and attribute, with its own order
                     // number and formula.
                     if (chkGLUmemodoshi(dokojiOption))
                     {
-                        targetDatasMemodoshi.Add(
-                            new UdtDokojiHiroi()
-                            {
-                                DOKOJI_KEY = null,
-                                HYOJI_JUN = targetDatasMemodoshi.Count(),
-                                NM = NM,
-                                CALC_SHIKI = dataM,
-                                TOTAL_SHIJI_S = null,
-                                TOTAL_SHIJI_E = null,
-                                MEMORY_KIGO = null,
-                                ZOKUSEI = Dozokusei,
-                                CALC_KEKA = null,
-                                ROW_TOTAL = null,
-                                TANI_NM = stTANI_RYUBEI,
-                                BUI_CD = null,
-                                KAMOKU_CD = null,
-                                KAIPAGE_FLG = null,
-                                SHITA_KEISEN_FLG = false,
-                            });
+                        addDokuritsuKisoRow(targetDatasMemodoshi, NM, dataM, Dozokusei, stTANI_RYUBEI);
                     }
 
 
@@ -418,14 +346,8 @@
 
                             // A negative Y length or thickness is parenthesised so that a "*" is
                             // never directly followed by a minus sign.
-                            if (Rap_YLen.Length > 0 && Rap_YLen[0] == '-')
-                            {
-                                Rap_YLen = "(" + Rap_YLen + ")";
-                            }
-                            if (Rap_Hight.Length > 0 && Rap_Hight[0] == '-')
-                            {
-                                Rap_Hight = "(" + Rap_Hight + ")";
-                            }
+                            Rap_YLen = kakkoMinusTerm(Rap_YLen);
+                            Rap_Hight = kakkoMinusTerm(Rap_Hight);
 
                             data = Rap_XLen + "*" + Rap_YLen + "*" + Rap_Hight;
 
@@ -447,25 +369,7 @@
 
                             // The indented name marks this as the footing's rubble row. It is not
                             // added to the parallel list.
-                            targetDatas.Add(
-                                new UdtDokojiHiroi()
-                                {
-                                    DOKOJI_KEY = null,
-                                    HYOJI_JUN = targetDatas.Count(),
-                                    NM = "                    (ﾗｯﾌﾟﾙ)",
-                                    CALC_SHIKI = data,
-                                    TOTAL_SHIJI_S = null,
-                                    TOTAL_SHIJI_E = null,
-                                    MEMORY_KIGO = null,
-                                    ZOKUSEI = DozokuseiRap,
-                                    CALC_KEKA = null,
-                                    ROW_TOTAL = null,
-                                    TANI_NM = stTANI_RYUBEI,
-                                    BUI_CD = null,
-                                    KAMOKU_CD = null,
-                                    KAIPAGE_FLG = null,
-                                    SHITA_KEISEN_FLG = false,
-                                });
+                            addDokuritsuKisoRow(targetDatas, "                    (ﾗｯﾌﾟﾙ)", data, DozokuseiRap, stTANI_RYUBEI);
                         }
                     }
                     //***********************************************************************
@@ -503,7 +407,7 @@
                             // The leading minus subtracts the overlap volume, using the footing's
                             // TotalHeight rather than an overlap height. For example, 500 by 2400
                             // mm with TotalHeight 1650 gives "-0.5*2.4*1.65" before formatting.
-                            data = "-" + cOva_X + "*" + cOva_Y + "*" + cOva_Z;
+                            data = "-" + cOva_X + "*" + cOva_Y + "*" + kakkoMinusTerm(cOva_Z);
 
                             if (chkGLUmemodoshi(dokojiOption))
                             {
@@ -524,7 +428,7 @@
                                 ova_H = ((decimal.Parse(string.IsNullOrEmpty(itemx.cAlRtudLine) ? "0" : itemx.cAlRtudLine) + (decimal)itemx.dConcThk + (decimal)itemx.dGravelThk) / 1000.0m).ToString(stFORMAT_KEISAN);
                             }
 
-                            data = "-" + ova_X + "*" + ova_Y + "*" + ova_H;
+                            data = "-" + ova_X + "*" + ova_Y + "*" + kakkoMinusTerm(ova_H);
 
                             if (chkGLUmemodoshi(dokojiOption))
                             {
@@ -535,47 +439,11 @@
 
                         // Overlap rows share their footing's Dozokusei, so they fall under the
                         // same depth group.
-                        targetDatas.Add(
-                            new UdtDokojiHiroi()
-                            {
-                                DOKOJI_KEY = null,
-                                HYOJI_JUN = targetDatas.Count(),
-                                NM = cOriName,
-                                CALC_SHIKI = data,
-                                TOTAL_SHIJI_S = null,
-                                TOTAL_SHIJI_E = null,
-                                MEMORY_KIGO = null,
-                                ZOKUSEI = Dozokusei,
-                                CALC_KEKA = null,
-                                ROW_TOTAL = null,
-                                TANI_NM = stTANI_RYUBEI,
-                                BUI_CD = null,
-                                KAMOKU_CD = null,
-                                KAIPAGE_FLG = null,
-                                SHITA_KEISEN_FLG = false,
-                            });
+                        addDokuritsuKisoRow(targetDatas, cOriName, data, Dozokusei, stTANI_RYUBEI);
 
                         if (chkGLUmemodoshi(dokojiOption))
                         {
-                            targetDatasMemodoshi.Add(
-                                new UdtDokojiHiroi()
-                                {
-                                    DOKOJI_KEY = null,
-                                    HYOJI_JUN = targetDatasMemodoshi.Count(),
-                                    NM = cOriName,
-                                    CALC_SHIKI = dataM,
-                                    TOTAL_SHIJI_S = null,
-                                    TOTAL_SHIJI_E = null,
-                                    MEMORY_KIGO = null,
-                                    ZOKUSEI = Dozokusei,
-                                    CALC_KEKA = null,
-                                    ROW_TOTAL = null,
-                                    TANI_NM = stTANI_RYUBEI,
-                                    BUI_CD = null,
-                                    KAMOKU_CD = null,
-                                    KAIPAGE_FLG = null,
-                                    SHITA_KEISEN_FLG = false,
-                                });
+                            addDokuritsuKisoRow(targetDatasMemodoshi, cOriName, dataM, Dozokusei, stTANI_RYUBEI);
                         }
                     }
                 }
@@ -593,6 +461,41 @@
             return dummy;
         }
 
+        /// <summary>
+        /// Appends one row to rows. HYOJI_JUN is the row count before the add, so a header added
+        /// to an empty list gets 0. Header rows pass null for the formula, attribute and unit.
+        /// </summary>
+        private void addDokuritsuKisoRow(List<UdtDokojiHiroi> rows, string nm, string calcShiki, string zokusei, string taniNm)
+        {
+            rows.Add(
+                new UdtDokojiHiroi()
+                {
+                    DOKOJI_KEY = null,
+                    HYOJI_JUN = rows.Count(),
+                    NM = nm,
+                    CALC_SHIKI = calcShiki,
+                    TOTAL_SHIJI_S = null,
+                    TOTAL_SHIJI_E = null,
+                    MEMORY_KIGO = null,
+                    ZOKUSEI = zokusei,
+                    CALC_KEKA = null,
+                    ROW_TOTAL = null,
+                    TANI_NM = taniNm,
+                    BUI_CD = null,
+                    KAMOKU_CD = null,
+                    KAIPAGE_FLG = null,
+                    SHITA_KEISEN_FLG = false,
+                });
+        }
+
+        /// <summary>
+        /// Parenthesises a formula term that starts with a minus sign; other terms are unchanged.
+        /// </summary>
+        private string kakkoMinusTerm(string term)
+        {
+            return term.Length > 0 && term[0] == '-' ? "(" + term + ")" : term;
+        }
+
         #endregion
 
         #endregion
